Line numbering is exported only when the very first section of the document has it. A document that opens with an unnumbered cover page and numbers a later section loses its line numbering configuration entirely. Export the configuration whenever any section uses line numbering.

WriteLineNumberingConfiguration takes its SectionProperties from Sections[0] and returns as soon as GetDirectAttribute(2120) on it is null. Whether the document gets a line numbering configuration therefore hangs on one section. An unnumbered title page followed by a numbered body is an ordinary layout, and for it the method writes nothing, although the document does ask for numbered lines.

The method produces one configuration for the whole document, so I still need exactly one section to supply the settings. Taking the first section that carries attribute 2120 is the smallest extension of the present rule: it gives the same answer whenever the first section already has the attribute. Writing one configuration per numbered section would contradict the document-wide role, and merging values from several sections would yield settings that no section holds. I keep the local name sectPr, so whatever the method reads after the check comes from the chosen section as one consistent set.

Take two sections where only the second has attribute 2120. Today sectPr is the first section's properties, the attribute is null and the method returns. With the new lookup the walk passes the first section, stops at the second and hands back its SectPr, so the method carries on. If both sections have the attribute, the walk stops at once on the first, as now. If neither has it, the lookup gives null and the method returns without output, as now. When several sections are numbered with different settings, the earliest one wins.

A test should pin down those cases: numbering only in a later section, numbering in the first, none at all, and two numbered sections with different settings. One point still has to be checked: because the configuration covers the document, paragraphs in the unnumbered leading section may become numbered in the output unless their own styles opt out, which is probably a matter for the paragraph export.

@@ -146,11 +146,11 @@
 
 	private void WriteLineNumberingConfiguration()
 	{
-		// Only the first section's properties decide line numbering for the whole document.
-		SectionProperties sectPr = m_serializer.GetDocument().Sections[0].SectPr;
-		// No line-numbering attribute on the first section means no configuration element is
+		// The first section that has line numbering decides it for the whole document.
+		SectionProperties sectPr = GetLineNumberingProperties();
+		// No line-numbering attribute on any section means no configuration element is
 		// written at all.
-		if (sectPr.GetDirectAttribute(2120) == null)
+		if (sectPr == null)
 		{
 			return;
 		}
@@ -169,6 +169,20 @@
 		}
 
 		m_badWriter.EndElement("");
+	}
+
+	/// <summary>
+	/// Returns the properties of the first section with line numbering, or null when no section has it.
+	/// </summary>
+	private SectionProperties GetLineNumberingProperties()
+	{
+		Section section = (Section)m_serializer.GetDocument().FirstChild;
+		while (section != null && section.SectPr.GetDirectAttribute(2120) == null)
+		{
+			section = (Section)section.NextSibling;
+		}
+
+		return section == null ? null : section.SectPr;
 	}
 
 	private void WriteListLevelInfos()
